The optical disc submission form always prints a number in each of its nine count boxes, so a submission holding only one or two kinds of report comes out with zeros in all the others. The few counts that matter are hard to pick out on paper.

Let whoever creates the report choose to have zero counts left empty on the form. The choice must be off unless asked for, so existing printing and preview give the same page as today. Non-zero counts, and the date, name, address and code entries, must print as they do now either way.

The FetchData handler copies each of the nine count properties of the model straight into the field of the same name. Nothing stands between the model and the field, so a zero in the model is a zero in the field, and the box bound to it formats that zero like any other count. The comment on the handler says the formatting comes from each box's own OutputFormat in resources, so the handler is the last point in this class where the value can still be changed.

The need follows from the form itself. It has separate counts for IP, Yusenhyoka, Kanshi and six Nitoku variants, and a single submission probably fills only some of them. The rest are printed as zeros with the same weight as the real figures. Some users may well want the explicit zero, because it states that nothing of that kind is enclosed. That makes this a choice for the caller and not a new default.

I put the choice on the report as a public boolean property, BlankZeroCounts, next to the model field. The print command, the preview window and the output tests all construct the report with the test flag and the model only. With a property those calls stay exactly as they are, and since a boolean auto-property starts as false, they also keep the values they get today. A third constructor argument would work too, but a bare true at the end of that call would say little about what it turns on.

Another route is to change the OutputFormat of the nine boxes so that the zero section of the format is empty. That would be fixed for every print, or would need the report to rewrite formats at run time, and it would spread one decision over nine resource entries. Clearing the zeros in the model before passing it in is no better: the model is the caller's data, and a count there should go on saying zero. Deciding on the way into the field leaves both the model and the layout alone.

The decision goes into one private method, ToCountValue, and all nine count assignments pass through it. It takes and returns object, because a field value is assigned from whatever type the model property has, and I do not want to depend on whether the counts are integers, nullable integers or strings. When the option is off, or the count is null, it returns its argument at once. Otherwise it turns the count into text, tries to read that as a decimal, and returns null only if the number equals zero. Anything else comes back as the same object, so the box's formatting still receives the type it receives now.

Take a model with IpSuryoReportKensu at 0 and KanshiSuryoReportKensu at 3. Under the present lines the two fields receive 0 and 3, and both boxes print a number. With the new lines and the option left alone, they still receive 0 and 3. With the option on, the first field receives null and the second still receives 3. If the model holds its counts as strings, "0" also becomes null, while "3" passes through unchanged as a string.

The odd inputs work out sensibly. An empty string does not parse as a number, so it is passed on as it is and prints whatever it prints today. Text that is not a number is likewise left alone, which is better than throwing in the middle of a print run. A negative count would not equal zero and would stay on the page, where it ought to be noticed. The entries above the counts, such as JigyoshaCd and TodokedeshaJusho, do not go through the method, so a code that happened to be "0" is still printed.

Timing matters a little. The property is read each time the handler fetches, not captured in the constructor, so it has to be set after construction and before the report runs. I say so in its comment. The handler's own comment also needs a new sentence, since it describes a plain copy of model values, and the summary at the head of the file should mention the option. One thing still has to be checked on a rendered page: that a box with an OutputFormat shows nothing at all for a null value. I expect it does, but that is the library's behaviour and not something this class decides.

A test should pin down both sides of the switch. With the option untouched, a model containing zeros should give the same field values as before, which protects the existing callers. With it on, each of the nine count fields should be null for a zero, because a single assignment left out of the method would be easy to miss by eye. One non-zero count and one text entry in the same model should come through unchanged, and running the report should leave the model's own counts at zero.

@@ -2,7 +2,8 @@
  * Prints a one-page optical disc submission form from a single Ar10Model, using the layout built
  * in the designer file. The constructor keeps the model and the test-print flag. When the report
  * runs, the DataInitialize handler registers fifteen fields and the FetchData handler fills each
- * from the model; text boxes show them through their DataField bindings.
+ * from the model; text boxes show them through their DataField bindings. A caller can set
+ * BlankZeroCounts before the run to leave the boxes of zero counts empty.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -23,6 +24,12 @@
         /// </summary>
         private Ar10Model ar10Model;
         /// <summary>
+        /// When true, a count of zero leaves its box empty instead of printing a number. Off by
+        /// default, which prints every count. Read on every fetch, so set it after construction
+        /// and before the report runs.
+        /// </summary>
+        public bool BlankZeroCounts { get; set; }
+        /// <summary>
         /// A simple active report.
         /// </summary>
         public Ar10Main(string testFlg, Ar10Model ar10Model)
@@ -34,6 +41,25 @@
             this.PageSettings.Orientation = PageOrientation.Portrait;
             this.ar10Model = ar10Model;
             printCommon.TestPrintFlg = testFlg;
+        }
+
+        /// <summary>
+        /// Gives the value that a count field should carry. With BlankZeroCounts on, a count that
+        /// reads as zero becomes null so that its box stays empty. Every other value, including
+        /// text that is not a number, is passed on as the model holds it.
+        /// </summary>
+        private object ToCountValue(object count)
+        {
+            if (!this.BlankZeroCounts || count == null)
+            {
+                return count;
+            }
+            decimal number;
+            if (decimal.TryParse(Convert.ToString(count), out number) && number == 0)
+            {
+                return null;
+            }
+            return count;
         }
 
         /// <summary>
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// Copies model values into fields by name; each count box formats its value with its own
-        /// OutputFormat from resources, not here.
+        /// OutputFormat from resources, not here. The nine counts go through ToCountValue, which
+        /// drops zeros when BlankZeroCounts is set.
         /// </summary>
         private void Ar04Main_FetchData(object sender, FetchEventArgs eArgs)
         {
@@ -72,15 +99,15 @@
             this.Fields["TodokedeshaName"].Value = ar10Model.TodokedeshaName;
             this.Fields["TodokedeshaJusho"].Value = ar10Model.TodokedeshaJusho;
             this.Fields["JigyoshaCd"].Value = ar10Model.JigyoshaCd;
-            this.Fields["IpSuryoReportKensu"].Value = ar10Model.IpSuryoReportKensu;
-            this.Fields["YusenhyokaSuryoReportKensu"].Value = ar10Model.YusenhyokaSuryoReportKensu;
-            this.Fields["KanshiSuryoReportKensu"].Value = ar10Model.KanshiSuryoReportKensu;
-            this.Fields["NitokuJissekiSuryoReportKensu"].Value = ar10Model.NitokuJissekiSuryoReportKensu;
-            this.Fields["NitokuJissekiSeihinSuryoReportKensu"].Value = ar10Model.NitokuJissekiSeihinSuryoReportKensu;
-            this.Fields["NitokuYoteiSuryoReportKensu"].Value = ar10Model.NitokuYoteiSuryoReportKensu;
-            this.Fields["NitokuYoteiSeihinSuryoReportKensu"].Value = ar10Model.NitokuYoteiSeihinSuryoReportKensu;
-            this.Fields["NitokuYoteiHenkouSuryoReportKensu"].Value = ar10Model.NitokuYoteiHenkouSuryoReportKensu;
-            this.Fields["NitokuYoteiHenkouSeihinSuryoReportKensu"].Value = ar10Model.NitokuYoteiHenkouSeihinSuryoReportKensu;
+            this.Fields["IpSuryoReportKensu"].Value = ToCountValue(ar10Model.IpSuryoReportKensu);
+            this.Fields["YusenhyokaSuryoReportKensu"].Value = ToCountValue(ar10Model.YusenhyokaSuryoReportKensu);
+            this.Fields["KanshiSuryoReportKensu"].Value = ToCountValue(ar10Model.KanshiSuryoReportKensu);
+            this.Fields["NitokuJissekiSuryoReportKensu"].Value = ToCountValue(ar10Model.NitokuJissekiSuryoReportKensu);
+            this.Fields["NitokuJissekiSeihinSuryoReportKensu"].Value = ToCountValue(ar10Model.NitokuJissekiSeihinSuryoReportKensu);
+            this.Fields["NitokuYoteiSuryoReportKensu"].Value = ToCountValue(ar10Model.NitokuYoteiSuryoReportKensu);
+            this.Fields["NitokuYoteiSeihinSuryoReportKensu"].Value = ToCountValue(ar10Model.NitokuYoteiSeihinSuryoReportKensu);
+            this.Fields["NitokuYoteiHenkouSuryoReportKensu"].Value = ToCountValue(ar10Model.NitokuYoteiHenkouSuryoReportKensu);
+            this.Fields["NitokuYoteiHenkouSeihinSuryoReportKensu"].Value = ToCountValue(ar10Model.NitokuYoteiHenkouSeihinSuryoReportKensu);
         }
      }
 }
